The printing code repeats itself, and the repetition gets in the way of reading or changing it safely. Both overloads that convert their input handle null in a separate branch, a string sequence is counted and copied by hand in two passes, and page layout advances its counters in two branches and computes positions nobody uses. We want each of these decided in one place, with printed pages laid out exactly as now. One difference is welcome: a string sequence should be read only once, so that one which cannot be repeated still prints its real content.

The awkwardness here is repetition of small decisions rather than any single wrong calculation. The string overload and the sequence overload each have an if with a Print call in one branch and a second Print call, with the array cast from null, in the other. The header and footer arguments are the same in all four calls. The only thing that varies is the array, so the choice belongs in the array expression and the call can be made once.

The sequence overload is the one place where the repetition has an effect a caller can see. It walks the sequence once to get colCount, allocates an array of that size, then walks it again to fill the array through index. That only works if both walks produce the same items. A query over changing data, or an iterator that can be consumed only once, breaks the assumption without anything in the signature warning about it.

Take a sequence that yields "a" and "b" on the first walk and nothing on the second. Under the present lines colCount becomes 2, the array has two slots, the second loop never runs, and two null entries go on to be printed. Null lines draw nothing but take a slot each, so the page gets two blank rows. If the second walk yields three items instead, the write at position 2 is outside the array and throws. Reading once into a list and taking its array gives "a" and "b" in the first case, and in the second case whatever the single walk yields.

For an ordinary list of three strings nothing changes: both forms hand over a fresh array with the same three items in the same order. I prefer the List constructor to a hand-written loop that appends, because System.Collections.Generic is already in use here and the constructor does precisely this copy. Casting the sequence to an array when it happens to be one would save a copy, but it would also pass on the caller's own array where today a separate one is passed, so I leave that out.

Null input must keep its meaning. Today both overloads pass a null string array on, and the conditional expressions still produce a null string array, typed as such, so the same overload is chosen and receives the same value. The split on Environment.NewLine also stays as it is, including the documented limitation that bare "\n" does not break a line on Windows. That is a behaviour question, not a matter of duplication.

In the page handler, yPos, printLine and realUnit are declared at method level and then reused, yPos for the header, the body and the footer, and the other two for the body and the footer. That sharing hides two dead assignments: after the header is drawn yPos is increased by lineHeight, but the body loop overwrites it before reading it, and after the footer is drawn it is increased again and never read at all. Giving each block its own variables makes such leftovers impossible to overlook and lets both of them go.

The header position simplifies for a related reason. The header is the first thing placed on a page, so linesPrinted is still zero and topMargin plus linesPrinted times lineHeight is just topMargin. Drawing at topMargin directly says what is meant. The two slots reserved afterwards, one for the header and one blank, have to stay, because the body rows take their position from linesPrinted.

The body loop has the more interesting duplication. A non-empty row measures its wrapped height, possibly breaks to the next page, draws, and then advances both counters. An empty row advances both counters in a separate else. Really there is one rule, that a placed row moves the index by one and the slot count by however many slots it used, and the empty row is simply the case where that number is one. Starting the count at one and letting the measurement replace it leaves a single advance at the bottom of the loop.

The position of that advance matters. The break for a row that does not fit must leave before the index moves, otherwise the row would be lost between pages. With linesOfPage at 59 and linesPrinted at 58, a row needing two slots gives 60, which is greater than 59, so unless it is the first row of the page the loop exits with the index still on it, now as before. An empty row in the same spot takes linesPrinted to 59 in both forms, and the loop then ends because 59 is not less than 59.

One oddity I keep deliberately: the slot count is a truncating cast of a height ratio, so a measurement slightly under one unit would yield zero slots. Raising that to at least one might look sensible while I am there, but it would alter where rows land, and this work is meant to leave the layout alone. The starting value of one therefore applies only to empty and null rows, and a measured row always uses its measured result.

The closing decision about further pages sets HasMorePages to true or false in two branches that mirror their own condition. Assigning the comparison directly and advancing the page number only when it is true is equivalent. With three rows and the index at 2, HasMorePages is true and page 1 becomes 2; with the index at 3 it is false and the number stays. The footer keeps its text replacement, its unwrapped measurement and its drawing call without the typographic format, since adding that format could shift the text.

A test should pin the sequence overload first: an iterator that counts how often it is started should report one start, and one that yields its items only once should still deliver them. For layout, rendering to a preview controller would probably need some way to reach the document, so the practical check is to compare pages for a header with a footer, empty rows in the middle, and a wrapped row falling on a page boundary.

@@ -56,10 +56,8 @@
         {
             // Regex.Split on Environment.NewLine splits only on the platform's own line break, so
             // on Windows a text that uses bare "\n" stays one line.
-            if (text != null)
-                Print(Regex.Split(text, Environment.NewLine), pageHeader, pageFooter);
-            else
-                Print((string[])null, pageHeader, pageFooter);
+            string[] lines = text == null ? null : Regex.Split(text, Environment.NewLine);
+            Print(lines, pageHeader, pageFooter);
         }
 
 
@@ -68,26 +66,9 @@
         /// </summary>
         public void Print(IEnumerable<string> text, string pageHeader, string pageFooter)
         {
-            // The sequence is enumerated twice, once to count and once to copy, so it must yield
-            // the same items both times.
-            if (text != null)
-            {
-                int colCount = 0;
-                foreach (string item in text)
-                {
-                    colCount++;
-                }
-                string[] linesToPrint = new string[colCount];
-                int index = 0;
-                foreach (string item in text)
-                {
-                    linesToPrint[index] = item;
-                    index++;
-                }
-                Print(linesToPrint, pageHeader, pageFooter);
-            }
-            else
-                Print((string[])null, pageHeader, pageFooter);
+            // The sequence is read only once, so it does not have to be repeatable.
+            string[] lines = text == null ? null : new List<string>(text).ToArray();
+            Print(lines, pageHeader, pageFooter);
         }
 
         /// <summary>
@@ -115,7 +96,6 @@
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
-            float yPos = 0;
             float leftMargin = e.MarginBounds.Left;
             float topMargin = e.MarginBounds.Top;
             float lineHeight = font.GetHeight(g);
@@ -133,71 +113,56 @@
             int pageStartIndex = currentPrintLineIndex;
             if (pageHeader != null)
             {
-                yPos = topMargin + linesPrinted * lineHeight;
                 g.DrawString(pageHeader, headingFont, Brushes.Black
-                    , leftMargin, yPos, typo);
-                yPos += lineHeight;
+                    , leftMargin, topMargin, typo);
                 // The header uses two slots: its own line and a blank line below it.
                 linesPrinted += 2;
             }
-            string printLine;
-            SizeF realUnit;
 
             // One slot is held back for the footer. In the 60-slot example with header and footer,
             // body rows fill slots 2 to 58, so at most 57 single-line rows fit.
             float linesOfPage = pageFooter == null ? linesPerPage : linesPerPage - 1;
             while (linesPrinted < linesOfPage && currentPrintLineIndex < linesToPrint.Length)
             {
-                yPos = topMargin + linesPrinted * lineHeight;
-                printLine = linesToPrint[currentPrintLineIndex];
+                float yPos = topMargin + linesPrinted * lineHeight;
+                string printLine = linesToPrint[currentPrintLineIndex];
+                // Empty or null lines draw nothing but still take one slot.
+                int usedLines = 1;
                 if (!String.IsNullOrEmpty(printLine))
                 {
-                    realUnit = g.MeasureString(printLine, font, maxLineWidth, typo);
-                    int usedWrapLines = (int)(realUnit.Height / hardUnit.Height);
+                    SizeF realUnit = g.MeasureString(printLine, font, maxLineWidth, typo);
+                    usedLines = (int)(realUnit.Height / hardUnit.Height);
                     // A wrapped line that would run past the available slots moves to the next
                     // page. If it is the first line of this page, it is printed anyway, so a very
                     // tall line cannot hold back the job indefinitely.
-                    if (linesPrinted + usedWrapLines > linesOfPage && currentPrintLineIndex > pageStartIndex)
+                    if (linesPrinted + usedLines > linesOfPage && currentPrintLineIndex > pageStartIndex)
                         break;
 
                     RectangleF printArea = new RectangleF(leftMargin,
                         yPos, maxLineWidth, Single.MaxValue);
 
                     g.DrawString(printLine, font, Brushes.Black, printArea, typo);
-                    currentPrintLineIndex++;
-                    linesPrinted += usedWrapLines;
                 }
-                else
-                {
-                    currentPrintLineIndex++;
-                    // Empty or null lines draw nothing but still take one slot.
-                    linesPrinted++;
-                }
+                currentPrintLineIndex++;
+                linesPrinted += usedLines;
             }
 
             if (pageFooter != null)
             {
                 // Every "{page}" in the footer becomes the current page number; the footer is
                 // measured unwrapped and placed in the bottom-right corner of the margin bounds.
-                printLine = pageFooter.Replace("{page}", currentPrintPageNumber.ToString()); ;
-                realUnit = g.MeasureString(printLine, font, 0, typo);
-                yPos = e.MarginBounds.Bottom - realUnit.Height;
-                float xPos = e.MarginBounds.Right - realUnit.Width;
-                g.DrawString(printLine, font, Brushes.Black, xPos, yPos);
-                yPos += lineHeight;
+                string footerLine = pageFooter.Replace("{page}", currentPrintPageNumber.ToString());
+                SizeF footerSize = g.MeasureString(footerLine, font, 0, typo);
+                float xPos = e.MarginBounds.Right - footerSize.Width;
+                float yPos = e.MarginBounds.Bottom - footerSize.Height;
+                g.DrawString(footerLine, font, Brushes.Black, xPos, yPos);
             }
 
             // More pages are requested only while lines remain, and the page number advances for
             // the next footer.
-            if (currentPrintLineIndex < linesToPrint.Length)
-            {
-                e.HasMorePages = true;
+            e.HasMorePages = currentPrintLineIndex < linesToPrint.Length;
+            if (e.HasMorePages)
                 currentPrintPageNumber++;
-            }
-            else
-            {
-                e.HasMorePages = false;
-            }
         }
     }
 }
